When a user leaves the code box with a code that matches several rows, the combo silently does nothing: no name, no event, no hint of what matched. Screens should be able to opt in (via a `PickOnMany` setting) to having those matches offered for picking, the same way the button offers rows.

Today `txtKey_Leave` sends the trimmed code to `lookup` and acts only when exactly one row comes back. The guard `tb == null || tb.Rows.Count != 1` treats an empty table and a table of several rows alike: the boxes keep what was typed and `MyLeave` is not raised. `_lastKey` is already set to the typed value, so leaving again with the same code does not retry. The server's `key_lookup` may well return several rows for a partial code. For example, with "C0" it may return C01 and C02. In that case the user gets nothing and has to reach for the "..." button, which lists whatever rows come back for an empty code instead of just the matches.

The control already has `pick`, which shows a table in a `TrDialog` and returns the chosen row or null. I will reuse it for the several-rows case rather than add a second selection path. I make this opt-in through a new `PickOnMany` property that defaults to false. The existing screen sets `ShowNameLeave`, `ShowName` and `ReadOnly` and listens to `MyLeave`, and it must behave exactly as before. With the property off, several rows still return early.

When the user picks a row, I call `setRow` regardless of `ShowNameLeave`. Otherwise the code box would still hold the partial "C0" while `MyLeave` carries the row for C02. `setRow` goes through `KeyValue`, so `_lastKey` becomes "C02" and leaving again makes no call. If the dialog is cancelled, `pick` gives null. Then `_lastKey` stays "C0", the boxes stay as typed and no event fires, which matches today's result. Opening a modal dialog inside Leave could make the box lose focus again. That re-entry returns early because `_lastKey` already equals the typed value. The single-match path keeps its `ShowNameLeave` check, and an empty or null table still returns. The comment about no match and several matches no longer holds, so I rewrite it.

A test should pin down three cases. With "C0" and two rows and `PickOnMany` false, the box stays "C0" and `MyLeave` does not fire. With `PickOnMany` true and C02 chosen, the box shows "C02" and its name, and `MyLeave` receives that row. With the dialog cancelled, the box stays "C0" and no event fires.

@@ -32,6 +32,11 @@
         public event EventHandler MyLeave;
 
         public bool ShowNameLeave { get; set; }
+
+        /// <summary>
+        /// When leaving the code box finds several rows, offer them in the dialog to pick one.
+        /// </summary>
+        public bool PickOnMany { get; set; }
 
         public TrKeyCombo()
         {
@@ -125,18 +130,34 @@
             // again until it changes.
             _lastKey = value;
             DataTable tb = lookup(value);
-            // No match or several matches leave the boxes as typed and raise no event.
-            if (tb == null || tb.Rows.Count != 1)
-            {
-                return;
-            }
-            if (ShowNameLeave)
-            {
-                setRow(tb.Rows[0]);
+            // No match leaves the boxes as typed and raises no event. Several matches do the same
+            // unless PickOnMany is set; then the user picks one in the dialog, and the chosen row
+            // fills both boxes whatever ShowNameLeave says. Cancelling leaves the boxes as typed.
+            if (tb == null || tb.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow row = tb.Rows[0];
+            if (tb.Rows.Count > 1)
+            {
+                if (!PickOnMany)
+                {
+                    return;
+                }
+                row = pick(tb);
+                if (row == null)
+                {
+                    return;
+                }
+                setRow(row);
+            }
+            else if (ShowNameLeave)
+            {
+                setRow(row);
             }
             if (MyLeave != null)
             {
-                MyLeave(this, new RefreshEventArg(tb.Rows[0]));
+                MyLeave(this, new RefreshEventArg(row));
             }
         }
 
